The ending sequence always plays at one fixed pace. Its state thresholds and every fade, pan, zoom and bar animation are tied to real seconds. The only way to change the pace is to edit every number in the controller by hand and keep them in step with each other. I want one setting on the controller that plays the whole ending faster or slower. That makes it quick to review, and lets us give viewers more time with the panels. The layout must stay the same at any speed: each white-out must still land just before the next panel. At a speed of 1 nothing should change, and the skip button must stay as quick as it is today.

The controller drives the ending from one clock. `m_timer` grows by `Time.deltaTime` each frame and is compared against the absolute thresholds in `s_stateTimes`: 0.23 for Frame1, 1.2 for Title, 7.2 for Frame2 and 18.2 for End. Each time a threshold is crossed, the state moves on and a set of iTween `ValueTo` calls starts. Those calls carry their own `"time"` and `"delay"` values, also in real seconds: 0.75 for white fades, 6.5 for the pan and the zoom, 3.5 for the bars, 1.0 for the pan and zoom delays. Two delays are computed so the white-out finishes just before the next threshold.

So there are two kinds of time in play. The state clock and the iTween durations must stay in step, because the delayed white-outs are computed from `m_timer`. If anyone wanted a faster preview or a slower, more readable ending, they would have to scale the thresholds and a dozen literals by hand, in several places. Missing one would make a white-out land in the middle of a panel instead of at its edge. That is the gap: the timing is authored well, but it cannot be played at any other rate.

One option is `Time.timeScale`. I am not taking it. It is global: it would slow or speed everything else running in the scene and would have to be restored on the way out. The controller also already has its own clock, so it is natural to scale that clock. Another option is to rewrite `s_stateTimes` at runtime. That mutates a static array shared by every instance, and it still leaves the tween literals untouched. The least invasive approach keeps every authored number as it is, treats them as timeline seconds, and converts at the one place where real time enters: the timer increment and the values handed to iTween.

Concretely, the controller gets a public `m_playbackSpeed` that defaults to 1.0. The scene setup that builds this controller never sets it, so it keeps today's behaviour. In `Start` the value is copied once into a private `m_speed`, raised to a floor of 0.1 so that zero or negative values cannot stop the clock or cause a division by zero. The timer then advances by `Time.deltaTime * m_speed`, so `m_timer` counts timeline seconds. Every duration and delay given to iTween goes through a small `toRealTime` helper that divides by `m_speed`.

I copy the speed in `Start` instead of reading the public field each frame. Tweens that are already scheduled cannot be retimed, so a mid-sequence change would pull the clock and the running tweens apart. Taking the value once keeps them consistent, and the doc comment on the field says so.

The computed delays need a closer look. In the Frame1 branch the white-out delay is `s_stateTimes[(int)IntroStates.Frame2] - m_timer - 1.0f`, with everything in timeline seconds, so wrapping the whole expression in `toRealTime` is correct. At speed 2, with `m_timer` at 0.23 when Frame1 fires, the delay is 5.97 timeline seconds. That becomes 2.985 real seconds, then 0.375 real seconds of fade. During those 3.36 real seconds the timeline advances 6.72, so the white-out ends at timeline 6.95, the same point as at speed 1 and just before Frame2 at 7.2. The Frame2 branch's delay against End works the same way. The comment that cites 5.97 and 6.95 stays true once it says those are timeline seconds. I am rewording it to that effect, and adding that the result holds at any speed.

Here are the numbers for two settings. At speed 1, `toRealTime` returns its argument unchanged and the timer grows by plain `Time.deltaTime`. Frame1 fires at 0.23 real seconds, the title at 1.2, Frame2 at 7.2 and End at 18.2, and every tween runs 0.2, 0.75, 6.5 or 3.5 seconds, exactly as now. At speed 2, those thresholds fall at about 0.115, 0.6, 3.6 and 9.1 real seconds. The pan and zoom each take 3.25 s after a 0.5 s delay, the bars shrink over 1.75 s, and each white fade takes 0.375 s.

The opening black fade in `Start` also goes through `toRealTime`. Frame1 fires at timeline 0.23 and the fade is 0.2 timeline seconds long. If the fade stayed at 0.2 real seconds while Frame1 came at 0.115 real at speed 2, the overlay would still be half dark over the first panel. Scaling it keeps the short gap between "fade done" and "first panel" the way it was authored.

The closing fade in the End branch is the one tween I leave in real seconds. It runs both when the timeline reaches End and when `onSkipButton` forces the state there. At a slow speed such as 0.5, a scaled fade would double the time between pressing skip and loading the level. That is the opposite of what skipping is for. It is also an exit transition, not part of the panel choreography. I am adding a comment at that call so the unscaled 0.2 looks deliberate and nobody wraps it later.

`onSkipButton` itself needs no change. It sets `m_timer` to `s_stateTimes[(int)IntroStates.End]`, which is a timeline value, and the timer is now in timeline units, so the End branch fires on the next `Update` whatever the speed. Tweens already scheduled keep running as before. `OnDestroy` still stops all tweens when the level unloads.

Some things this does not touch. The music started in `Start` plays at its normal rate. At higher speeds the track will probably still be playing when the level loads, and at slower speeds it may end or loop before the last panel, depending on how the sound manager handles that track. The achievement check still keys only on `m_skippedIntro`, so watching at a different speed still counts as watching. I am not changing that, because nothing here asks for it.

The edge cases are mainly about the floor. A speed of 0 or anything negative becomes 0.1, so End arrives after 182 real seconds instead of never. Very large speeds shrink the tweens to a few milliseconds. iTween will simply finish them within a frame or two. The state machine still moves one state per `Update`, because each case only increments once. If a single frame's scaled delta jumps past several thresholds, the states still fire in order over the next few frames. The computed delays are then smaller and possibly negative, which is the same overshoot behaviour as today at speed 1.

A test should pin four things down. At speed 1, every threshold and tween duration must match today's values exactly. At speed 2, the Frame1 white-out must finish at timeline 6.95, or real 3.475, before Frame2 fires at real 3.6. A speed of 0 or -1 must clamp to 0.1, not freeze or divide by zero. After a skip at any speed, the closing fade must take 0.2 real seconds and `loadLevel` must run when it completes.

@@ -24,11 +24,23 @@
 
 	private bool       m_skippedIntro;
 
+	/// <summary>
+	/// Playback speed of the ending timeline. 1 plays it as authored, 2 plays it in half the time,
+	/// 0.5 in twice the time. Read once in Start, so later changes have no effect; values below
+	/// s_minPlaybackSpeed are raised to it.
+	/// </summary>
+	public float m_playbackSpeed = 1.0f;
+	private const float s_minPlaybackSpeed = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 
-		// Fades the black overlay out over 0.2 s at scene start.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f,
+		// Taken once so the timeline clock and the tweens it schedules always agree.
+		m_speed = Mathf.Max(m_playbackSpeed, s_minPlaybackSpeed);
+
+		// Fades the black overlay out over 0.2 timeline seconds at scene start, so it still ends
+		// just before Frame1 at any playback speed.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", toRealTime(0.2f),
            "easetype", "linear", "onupdate", "setFadeAlpha"));
 
 		SoundManager.instance.playMusic (SoundManager.MusicTypes.intro);
@@ -38,9 +50,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// m_timer counts from scene start and is never reset per state, so every threshold is an
-		// absolute time.
-		m_timer += Time.deltaTime;
+		// m_timer counts timeline seconds from scene start and is never reset per state, so every
+		// threshold is an absolute timeline time. It runs m_speed times as fast as real time.
+		m_timer += Time.deltaTime * m_speed;
 		switch (m_currentState) { 
 			case IntroStates.Frame1:
 				if(m_timer >= s_stateTimes[(int)m_currentState]) {
@@ -49,16 +61,17 @@
 					m_currentState ++;
 
 					m_framesWidgets[0].alpha = 1.0f;
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.75f,
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", toRealTime(0.75f),
 				                                       "easetype", "linear", "onupdate", "setWhiteFadeAlpha"));
-					iTween.ValueTo(gameObject, iTween.Hash("from", -64.0f, "to", 64.0f, "time", 6.5f, "delay", 1.0f,
+					iTween.ValueTo(gameObject, iTween.Hash("from", -64.0f, "to", 64.0f, "time", toRealTime(6.5f),
+				                                      "delay", toRealTime(1.0f),
 				                                      "easetype", "linear", "onupdate", "setFrameVerticalPos1"));
 					// The delay uses the actual m_timer, so frame overshoot does not move the
-					// white-out. For example, 7.2 - 0.23 - 1.0 = 5.97 s, so it ends near 6.95,
-					// just before Frame2.
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.75f,
+					// white-out. For example, 7.2 - 0.23 - 1.0 = 5.97 timeline seconds, so it ends
+					// near 6.95 on the timeline, just before Frame2, at any playback speed.
+					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", toRealTime(0.75f),
 				                                      "easetype", "linear", "onupdate", "setWhiteFadeAlpha",
-				                                       "delay", s_stateTimes[(int)IntroStates.Frame2] - m_timer - 1.0f));
+				                                       "delay", toRealTime(s_stateTimes[(int)IntroStates.Frame2] - m_timer - 1.0f)));
 
 
 				}
@@ -66,7 +79,7 @@
 			case IntroStates.Title:
 				if(m_timer >= s_stateTimes[(int)m_currentState]) {
 					m_currentState ++;
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", .75f, "easetype", "linear",
+					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", toRealTime(.75f), "easetype", "linear",
 				                                       "onupdate", "setTitleAlpha"));
 				}
 				break;
@@ -76,21 +89,24 @@
 					m_currentState ++;
 					m_framesWidgets[0].alpha = 0.0f;
 					m_framesWidgets[1].alpha = 1.0f;
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.75f,
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", toRealTime(0.75f),
 				                                       "easetype", "linear", "onupdate", "setWhiteFadeAlpha"));
 					// Puts frame 2 back at the origin before its zoom starts.
 					cambiarPosicion(); 
-					// After 1 s, frame 2 zooms from 1.0 to 1.1 over 6.5 s while both bars shrink
-					// to zero over 3.5 s.
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 1.1f, "time", 6.5f, "delay", 1.0f, 
+					// After 1 timeline second, frame 2 zooms from 1.0 to 1.1 over 6.5 timeline
+					// seconds while both bars shrink to zero over 3.5 timeline seconds.
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 1.1f, "time", toRealTime(6.5f),
+				                                      "delay", toRealTime(1.0f),
 				                                      "easetype", "linear", "onupdate", "setFrameScalePos2"));
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 3.5f, "delay", 1.0f, 
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", toRealTime(3.5f),
+				                                      "delay", toRealTime(1.0f),
 				                                      "easetype", "linear", "onupdate", "escalarBarraUp"));
-					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 3.5f, "delay", 1.0f, 
+					iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", toRealTime(3.5f),
+				                                      "delay", toRealTime(1.0f),
 				                                      "easetype", "linear", "onupdate", "escalarBarraDown"));
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.75f,
+					iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", toRealTime(0.75f),
 				                                      "easetype", "linear", "onupdate", "setWhiteFadeAlpha",
-				                                       "delay", s_stateTimes[(int)IntroStates.End] - m_timer - 1.0f));
+				                                       "delay", toRealTime(s_stateTimes[(int)IntroStates.End] - m_timer - 1.0f)));
 				}
 				break;
 
@@ -98,6 +114,8 @@
 				// Moving on takes the state to Max, which has no case, so this block runs once.
 				if (m_timer >= s_stateTimes [(int)m_currentState]) {
 					m_currentState ++;
+					// The closing fade stays in real seconds whatever the playback speed, so a skip
+					// always leaves as quickly as it does at speed 1.
 					iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", .2f, "easetype", "linear",
 					                                       "onupdate", "setFadeAlpha", "oncomplete", "loadLevel"));
 
@@ -187,8 +205,20 @@
 	}
 
 	/// <summary>
+	/// Converts a duration on the ending timeline into the real seconds iTween expects at the
+	/// playback speed taken in Start.
+	/// </summary>
+	private float toRealTime(float timelineSeconds) {
+		return timelineSeconds / m_speed;
+	}
+
+	/// <summary>
 	/// The sequence starts at Frame1. No case handles Start.
 	/// </summary>
 	private IntroStates m_currentState = IntroStates.Frame1;
 	private float       m_timer;
+	/// <summary>
+	/// m_playbackSpeed as taken in Start, never below s_minPlaybackSpeed.
+	/// </summary>
+	private float       m_speed = 1.0f;
 }
